Unlocked dogs on the title and level select screens always snap back to facing right. A dog that walks left to fetch the toy turns around on the frame it arrives, so it grabs the toy facing away from where it came. Idle dogs also never react to where the toy is. They stare right even when it is dragged or resting just to their left. Dogs should keep the heading they walked with, hold the toy on the side they face, and turn to watch a nearby toy without flickering when it hovers right above them.

Today `Advance` builds a fresh `scale` of (2, 2, 1) every frame and negates its x only inside the `walking` branch, when `walkingToX < position.x`. Facing is not stored anywhere. It is worked out from scratch each frame and falls back to right whenever the dog is not walking left. So facing right is the default, and every other heading lasts only for the frames of a leftward walk.

That check also runs after the slide and after the snap. On the frame the dog gets within 0.01 of its target, `position.x` is set to `walkingToX`, so `walkingToX < position.x` is false. The arrival frame is therefore drawn facing right. Take a dog at x = 2 walking to a toy snapped at x = 0. It faces left for the whole walk, then flips right exactly as it arrives and starts `Holding_Bone_Loop`. The flip is visible at the moment the player is watching that dog most closely.

The reset has a reason. `LateAdvance` places the toy at `transform.position + offset * 2`, and the offset from `Toy.BoneOffsetTrackingDogAnimation` has no notion of the dog being mirrored. If a dog held the toy while facing left, the toy would sit on its back side. Always facing right keeps that sum correct. So facing cannot simply be kept without also mirroring the bone offset.

Rather than recompute facing each frame, I give the dog a `facingLeft` field and derive the scale from it: (-2, 2, 1) when facing left, (2, 2, 1) otherwise. While walking, the heading is taken from the distance still to cover, before the slide. On the arrival frame the position is still slightly on the far side of the target, so the heading stays as it was. Once the walk ends, nothing forces the dog back to the right. The dog from the example arrives facing left and keeps facing left.

The bone offset then has to follow. In `LateAdvance` I double the offset as before, then negate its x when `facingLeft` is set. The toy ends up in the mouth on the side the dog faces. The y and z parts are still doubled exactly as today, so a dog facing right places the toy exactly where it does now. The head is a child of the dog, so it inherits the mirrored scale and needs nothing of its own.

The second part of the feature is idle dogs watching the toy. A separate private step runs after `holdingBone` and `lookingUp` are known for the frame. Only a dog that is neither walking nor holding the toy may turn, and only toward a toy within a watch distance of 4 units horizontally. A dog holding the toy keeps its heading, because turning would swing the toy across its body. A walking dog keeps the heading of its walk. The check uses the toy's position whether it is being dragged or resting with another dog. So neighbours near a dog that has just taken the toy turn to look at it, which fits the title screen's purpose of picking a dog.

A plain "face whichever side the toy is on" rule would flicker. When a player drags the toy straight over a dog, its x crosses the dog's x many times per second. That matters most inside the `lookingUp` range of 1.5 units, which is exactly when the dog is paying attention. I use two guards. The first is a dead zone of 0.3 units: inside it the dog keeps whatever heading it has. The second is a cooldown of 12 frames after each turn, during which the dog may not turn again. With the toy at x = -1 and the dog at 0.5, the offset is -1.5. That is past -0.3, so the dog turns left and the cooldown starts. With the toy at 0.1 over a dog at 0, the offset lies inside the dead zone and nothing changes.

`Advance` counts in frames already, for example `holdingBoneTime` against 80. A frame count for the cooldown matches that, and it is probably called once per frame from each screen's update. The cooldown ticks down on every `Advance` of an unlocked dog, including while walking or holding. So a dog that has just finished a walk is not left waiting on an old turn.

I considered tying the watching behaviour to `lookingUp` alone, turning only when the dog looks up. But `lookingUp` already needs the toy dragged at this dog's index within 1.5 units. That is too narrow to make the row feel aware of the toy, and the dog would turn at the same moment it starts `Look_Up`, which reads as a twitch. Keeping the turning rule separate from the animation rules leaves the `Holding_Bone_Intro`, `Look_Up` and `Holding_Bone_Loop` transitions exactly as they are. Those transitions never read the scale.

Locked dogs still return at the top of `Advance` before any of this. Their scale is never written, just as today. I extend the comment there to say that they never turn either. The end screen dogs are initialised with `unlocked` left false, so they also leave at once and keep walking in place facing the way the scene set them up. On level select the single dog is initialised holding the toy. It keeps its default right heading until the player drags the toy away. Then it may turn to follow it, and after walking to the drop point it holds the toy on the side it faces.

One edge case is the arrival frame when the toy is not settled. Then `walking` turns false but `holdingBone` stays false, so the watching step may run on that same frame. The drop point is where the toy was snapped, so the toy's offset is almost always inside the dead zone, and the dog keeps its walking heading. Another edge case is a walk of zero length. If `walkingToX` equals the current x, neither heading branch fires and the dog keeps its previous heading instead of being forced right.

`lookingUp` still uses `transform.position.x`. The position is written back before that check, as before, so its distance test sees the same values it does today. The scale is now written after the facing step rather than next to the position, so the frame's sprite already shows any turn decided in that frame.

One thing still has to be checked: whether the toy's own sprite looks right carried on the mirrored side. `TitleToy` probably manages its own transform scale, and the bone is roughly symmetric. So I mirror only the offset here and leave the toy's scale to that class. `TitleToy` calls `WalkToX` and reads `Index`, and neither changes. `LevelSelect` calls `Init`, `Advance` and `LateAdvance` in the same order as before.

A test should pin down several things. A dog walking from x = 2 to x = 0 has a local scale x of -2 on the frame it arrives and on the frames after. While it holds the toy facing left, the toy's x equals the dog's x minus twice the offset's x. A dog facing right holding the toy gets exactly today's position. With the toy dragged 1.5 units to an idle dog's left, the dog turns on that frame. Moving the toy back to 1.5 units on the right does not turn the dog until 12 frames have passed. Wobbling the toy between -0.2 and 0.2 never turns the dog at all. Finally, a locked dog's scale stays untouched whatever the toy does.

@@ -14,9 +14,19 @@
 	private bool walking;
 	private bool barked;
 	private float walkingToX;
+	private bool facingLeft;
+	private int turnCooldown;
 	private Animator animator;
 	private Animator headAnimator;
 	private SpriteRenderer headSpriteRenderer;
+
+	// Frames an idle dog waits after turning before it may turn again, so it does not flicker
+	// while the toy hovers above it.
+	private const int TurnCooldownFrames = 12;
+	// The toy must be this far to one side before an idle dog turns towards it.
+	private const float TurnDeadZone = 0.3f;
+	// Idle dogs only watch a toy within this horizontal distance.
+	private const float WatchDistance = 4f;
 
 	public int Index {
 		get { return index; }
@@ -106,16 +116,21 @@
 	}
 
 	public void Advance() {
-		// Locked dogs never move, hold or look up.
+		// Locked dogs never move, turn, hold or look up.
 		if (!unlocked) {
 			return;
 		}
 
 		Vector3 position = transform.position;
-		// Sprites are drawn at double scale and mirrored while heading left.
-		Vector3 scale = new Vector3(2, 2, 1);
 
 		if (walking) {
+			// The heading comes from the distance still to cover, taken before the slide, so the
+			// dog keeps facing the way it walked once it arrives.
+			if (walkingToX < position.x) {
+				facingLeft = true;
+			} else if (walkingToX > position.x) {
+				facingLeft = false;
+			}
 			position.x = Util.Slide(position.x, walkingToX, 0.05f);
 			// Snaps to the target within 0.01, so the walk always ends and the loop animation
 			// resumes.
@@ -124,13 +139,9 @@
 				walking = false;
 				animator.Play("Holding_Bone_Loop");
 			}
-			if (walkingToX < position.x) {
-				scale.x *= -1;
-			}
 		}
 
 		transform.position = position;
-		transform.localScale = scale;
 
 		bool wasHoldingBone = holdingBone;
 		// Held only when the settled, undragged toy rests at this dog's index.
@@ -139,6 +150,10 @@
 		bool wasLookingUp = lookingUp;
 		// Looks up only while the toy is dragged at its index within 1.5 units horizontally.
 		lookingUp = !walking && !holdingBone && toy.Dragging && toy.AtIndex == index && Mathf.Abs(toy.transform.position.x - transform.position.x) < 1.5f;
+
+		UpdateFacing(position.x);
+		// Sprites are drawn at double scale and mirrored while facing left.
+		transform.localScale = new Vector3(facingLeft ? -2 : 2, 2, 1);
 
 		if (walking) {
 
@@ -165,6 +180,36 @@
 			}
 		} else {
 			holdingBoneTime = 0;
+		}
+	}
+
+	/// <summary>
+	/// Turns an idle dog towards the toy, whether it is being dragged or resting with another dog.
+	/// A dog holding the toy or walking keeps its heading. The dead zone and the cooldown keep the
+	/// dog from flipping back and forth while the toy hovers right above it.
+	/// </summary>
+	private void UpdateFacing(float x) {
+		if (turnCooldown > 0) {
+			turnCooldown--;
+		}
+		if (walking || holdingBone || turnCooldown > 0) {
+			return;
+		}
+
+		float toyOffsetX = toy.transform.position.x - x;
+		if (Mathf.Abs(toyOffsetX) > WatchDistance) {
+			return;
+		}
+
+		bool wantsLeft = facingLeft;
+		if (toyOffsetX < -TurnDeadZone) {
+			wantsLeft = true;
+		} else if (toyOffsetX > TurnDeadZone) {
+			wantsLeft = false;
+		}
+		if (wantsLeft != facingLeft) {
+			facingLeft = wantsLeft;
+			turnCooldown = TurnCooldownFrames;
 		}
 	}
 
@@ -191,8 +236,13 @@
 
 		if (holdingBone) {
 			Vector3 offset = Toy.BoneOffsetTrackingDogAnimation(type, toy.Type, animatorState.IsName("Holding_Bone_Intro"), animatorState.normalizedTime);
-			// The offset is doubled to match the double scale set in Advance.
-			toy.transform.position = transform.position + offset * 2;
+			// The offset is doubled to match the double scale set in Advance, and mirrored with the
+			// dog while it faces left, so the toy stays in its mouth.
+			offset *= 2;
+			if (facingLeft) {
+				offset.x = -offset.x;
+			}
+			toy.transform.position = transform.position + offset;
 		}
 	}
 }
